The tournament tests check the board only for the first stage. After one win they confirm that opponent 0 is crossed out and opponent 1 is unlocked. They never check that the other opponents stay locked, and they never check how the board looks at later stages. The full five-stage run only asserts that the completed menu appears. It never checks that each stage is fought against the right opponent, or that a lost stage really ends in GAME OVER. A loss at a later stage followed by leaving to the menu is also untested.

Please extend the tests to cover:
- the whole board at every point of a run;
- the opponent and the player fighter for each of the five stages;
- giving up after a mid-tournament loss, so that the next tournament starts clean.

The first test plays a single stage and then checks two board cells: `tournamentBoard/0/icon/cross` is active and `tournamentBoard/1/icon/lock` is inactive. Nothing looks at cells 2 to 4. A board that unlocked every opponent at once, or that crossed out the wrong one, would pass. The stage label gets the same treatment: "STAGE 2" is asserted once, and no later stage number is ever read. The second test plays five stages through the `Stage` helper and only looks at the end result, the `[TournamentCompletedMenu]` screen. A lineup that repeated the same opponent five times would go unnoticed.

The `Stage` helper has its own gap. Its comment says it waits for the stage's end, KNOCKED OUT or GAME OVER, and another comment says that three hits to "player" win and three to "enemy" lose. The helper asserts neither. It clicks next, lands three hits, waits 4 and returns. When it is called with "enemy" in the second tournament of the second test, the following click on `UI/GameOverScreen/menu_button` only works if the game really went to game over. A failure there would surface as a confusing click error rather than a clear assertion.

I want one helper that states the whole board for a given number of beaten opponents, so that every test can check the board in a single call. The rule follows from what the first test already asserts. Opponents below the beaten count are crossed out. The next one is unlocked. Everything after it is locked. So `Board(beaten)` loops over `currentTournament.opponents.Length` and asserts `cross.activeSelf == (i < beaten)` and `lock.activeSelf == (i > beaten)`. For `Board(1)` with five opponents this means cross active on 0 only, lock inactive on 0 and 1, and lock active on 2, 3 and 4. The present code checks two of those ten values. For `Board(0)` no cell is crossed, cell 0 is unlocked and cells 1 to 4 are locked, which is what a freshly started tournament at STAGE 1 should show.

I considered asserting individual cells inline, the way the first test does. With five opponents and two marks per cell, that is ten lines per check and it would appear in several tests. A helper keeps each test readable, and the existing `Find` already resolves paths under the TournamentMenu panel.

The board can only be read once the lineup slide has finished. The first test shows the timing. After KNOCKED OUT and the ad log line it steps 240 frames, and then `next_button` is active again and the cross is set. For later stages, `game.Logged("[ads] interstitial shown")` probably stays true once it has been logged, so it cannot mark the end of a second stage. A "wait until next_button turns active" loop is no better: the button may still be active before the slide starts, so such a loop could return early. I take the plainer route. After the stage's "wait 4", the way `Stage` already ends, a `Settle` helper steps 240 frames, as the first test does, and asserts that `next_button` is active. That wait is at least as long as the one the first test relies on, and it fails clearly if the slide has not finished.

For `Stage` I add the outcome check its comment already promises, but only the part the tests establish. Called with "enemy", the screen must contain "GAME OVER" after the three rounds. The second test shows this at the same point and with the same waits. Called with "player", the screen must not contain "GAME OVER". I deliberately do not assert "KNOCKED OUT" for every win. The first test shows that text after a first-stage win with a final "wait 2", but the fifth win ends the tournament and may show something else. Asserting it there would guess at behaviour none of the lines establish.

The new full-run test starts a tournament and loops over the five stages. At the top of each iteration it checks the label "STAGE " + (s + 1) and `Board(s)`. It then clicks next with the short "wait 0.5" the first test uses, and checks that "FIRST TO 3 WINS" is on screen and that `GameManager.Instance.enemy` is the same instance as `t.opponents[s]`. It also keeps the player fighter seen in the first stage and asserts that the same instance fights every later one. That catches a regression where advancing a stage swaps the player out. After the three winning hits, "GAME OVER" must be absent. Then comes the "wait 4", and `Settle` for the first four stages only, since the fifth leads to `[TournamentCompletedMenu]` rather than back to the board.

Take the third iteration as an example. Today nothing checks it at all. With the new lines, the screen must read "STAGE 3" and the board must show crosses on 0 and 1, no lock on 0 to 2 and locks on 3 and 4. The enemy must be `t.opponents[2]`.

The second new test covers a later loss. It wins two stages through `Stage`, settles, and checks "STAGE 3" and `Board(2)`. It then loses with `Stage(game, "enemy")`, which now asserts GAME OVER itself, and checks `[GameOverScreen]`. Leaving through the game-over menu button must land on `[MainMenu]` with neither "player:" nor "enemy:" lines on screen. This mirrors what the pause test demands when leaving from pause. Both fighters' game objects must also be inactive. The existing loss test only checks the player's object, and only after a stage-1 loss, where little state has built up. Starting a new tournament afterwards must show STAGE 1, five opponents and `Board(0)`. Its first fight must be against `opponents[0]`. This pins down that crossed-out cells and stage progress from the abandoned run do not leak into the next one.

I also tighten the existing tests where the helper fits without loosening anything. In the first test I add `Board(0)` right after the icon sprites are compared, and `Board(1)` after the two single-cell checks. The single-cell checks stay, since they are the readable statement of the stage-2 rule. In the second test the retry after a stage-1 loss must show `Board(0)`, alongside the existing check that the lineup array is equal. In the test that picks a new fighter after a loss, I split the combined `Do` call so the TournamentMenu can be checked for STAGE 1 and `Board(0)` before the fight starts.

Edge cases: `Board` reads the opponent count from the current tournament rather than hard-coding 5. The first test already asserts a length of 5, and the later-loss test asserts it again for the new tournament, so a lineup size change still produces a clear failure in one place. `Settle` steps a fixed number of frames instead of polling. A slow slide therefore fails on the `next_button` assertion rather than hanging the run. Stepping extra frames when the slide has finished early is harmless. The label check "STAGE " + (s + 1) only goes up to "STAGE 5", so no label is a prefix of another in this range.

Nothing outside the test file changes. The helpers use only `Find`, `PlayerLoop.Frame`, `GameManager.Instance` and the xunit asserts already in use. The header comment has to describe the board helper, the settle step and the two new flows, because it currently lists only the four older helpers.

@@ -1,9 +1,11 @@
 /*
  * These tests play the tournament and fight menus through Game commands. The flow covers stages of
  * first-to-3 rounds, beaten opponents crossed out on the board, the lineup slide and fade, and
- * game over with retry or completion. Other tests check pause and resume, the back-key history and
- * the fighter chosen after a loss. The helpers find objects under the TournamentMenu panel, read
- * an image's fade alpha, start a tournament and play one stage.
+ * game over with retry or completion. A full run checks every stage's opponent and the whole
+ * board after each win, and a loss at a later stage must leave the next tournament fresh. Other
+ * tests check pause and resume, the back-key history and the fighter chosen after a loss. The
+ * helpers find objects under the TournamentMenu panel, read an image's fade alpha, check the whole
+ * board, wait out the lineup slide, start a tournament and play one stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,30 @@
     static float Alpha(string path) { return Find(path).GetComponent<Image>().canvasRenderer.GetAlpha(); }
 
     /// <summary>
+    /// Checks every cell of the tournament board after the given number of opponents have been
+    /// beaten: those are crossed out, the next one is unlocked and every later one is still locked.
+    /// </summary>
+    static void Board(int beaten)
+    {
+        int count = GameManager.Instance.currentTournament.opponents.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i < beaten, Find("tournamentBoard/" + i + "/icon/cross").activeSelf);
+            Assert.Equal(i > beaten, Find("tournamentBoard/" + i + "/icon/lock").activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Steps the 240 frames that the lineup slide and fade take after a won stage, then checks
+    /// that next_button is back.
+    /// </summary>
+    static void Settle()
+    {
+        for (int f = 0; f < 240; f++) PlayerLoop.Frame();
+        Assert.True(Find("next_button").activeSelf);
+    }
+
+    /// <summary>
     /// After this the game is on the TournamentMenu at STAGE 1.
     /// </summary>
     static void Start(Game game)
@@ -29,13 +55,16 @@
         game.Do("click UI/MainMenu/tournament_button", "wait 1", "click UI/FighterSelector/next_button", "wait 1");
     }
 
-    // Three rounds to one side, and the wait for the stage's end (KNOCKED OUT or GAME OVER).
+    // Three rounds to one side, and the wait for the stage's end (KNOCKED OUT or GAME OVER). A
+    // stage lost to "enemy" must show GAME OVER, and one won by "player" must not.
     static void Stage(Game game, string side)
     {
         game.Do("click UI/TournamentMenu/next_button", "wait 1");
         // The tests below show that three hits to "player" win the stage and three to "enemy" lose
         // it.
         for (int i = 0; i < 3; i++) game.Do("hit " + side + " head 8", "wait 2.5");
+        if (side == "enemy") Assert.Contains("GAME OVER", game.Screen());
+        else Assert.DoesNotContain("GAME OVER", game.Screen());
         game.Do("wait 4");
     }
 
@@ -53,6 +82,8 @@
             Assert.Equal(5, t.opponents.Length);
             for (int i = 0; i < 5; i++)
                 Assert.Same(t.opponents[i].faceIcon, Find("tournamentBoard/" + i + "/icon").GetComponent<Image>().sprite);
+            // Nobody is crossed out yet, only the first opponent is unlocked.
+            Board(0);
 
             // The short wait catches the round banner text and the first opponent.
             game.Do("click UI/TournamentMenu/next_button", "wait 0.5");
@@ -87,10 +118,44 @@
             // Opponent 0 is crossed out and opponent 1 is unlocked for STAGE 2.
             Assert.True(Find("tournamentBoard/0/icon/cross").activeSelf);
             Assert.False(Find("tournamentBoard/1/icon/lock").activeSelf);
+            // The rest of the board is unchanged: no other cross, and opponents 2 to 4 still
+            // locked.
+            Board(1);
             Assert.Contains("STAGE 2", game.Screen());
 
             game.Do("click UI/TournamentMenu/next_button", "wait 0.5");
             Assert.Same(t.opponents[1], GameManager.Instance.enemy);
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void EveryStageFacesItsOwnOpponentAndTheBoardKeepsCount()
+    {
+        using (var game = new Game())
+        {
+            Start(game);
+            Tournament t = GameManager.Instance.currentTournament;
+            Fighter player = null;
+            // Each of the five stages is fought against the opponent at its own place in the
+            // lineup, by the same player fighter, and the board counts the wins so far.
+            for (int s = 0; s < 5; s++)
+            {
+                Assert.Contains("STAGE " + (s + 1), game.Screen());
+                Board(s);
+                game.Do("click UI/TournamentMenu/next_button", "wait 0.5");
+                Assert.Contains("FIRST TO 3 WINS", game.Screen());
+                Assert.Same(t.opponents[s], GameManager.Instance.enemy);
+                if (s == 0) player = GameManager.Instance.player;
+                Assert.Same(player, GameManager.Instance.player);
+                for (int i = 0; i < 3; i++) game.Do("hit player head 8", "wait 2.5");
+                Assert.DoesNotContain("GAME OVER", game.Screen());
+                game.Do("wait 4");
+                // Only the first four wins lead back to the board; the fifth completes the
+                // tournament.
+                if (s < 4) Settle();
+            }
+            Assert.Contains("[TournamentCompletedMenu]", game.Screen());
             game.NoExceptions();
         }
     }
@@ -114,6 +179,8 @@
             // Assert.Equal compares the arrays element by element, so a retry must keep the same
             // opponents in the same order.
             Assert.Equal(lineup, GameManager.Instance.currentTournament.opponents);
+            // The retried tournament starts with a clean board.
+            Board(0);
             // Five won stages complete the tournament.
             for (int s = 0; s < 5; s++) Stage(game, "player");
             Assert.Contains("[TournamentCompletedMenu]", game.Screen());
@@ -203,7 +270,11 @@
             game.Do("wait 4", "click UI/GameOverScreen/retry_button", "wait 1", "click UI/TournamentMenu/back_button", "wait 1");
             // Moving right and using the review button selects the pool's second fighter.
             game.Do("click UI/FighterSelector/right_button", "wait 0.5", "click UI/FighterSelector/review_button", "wait 3");
-            game.Do("click UI/FighterSelector/next_button", "wait 1", "click UI/TournamentMenu/next_button", "wait 1");
+            game.Do("click UI/FighterSelector/next_button", "wait 1");
+            // Coming back with another fighter starts again at STAGE 1 with a clean board.
+            Assert.Contains("STAGE 1", game.Screen());
+            Board(0);
+            game.Do("click UI/TournamentMenu/next_button", "wait 1");
             // Assert.Same checks that the chosen pool fighter is the same instance that fights the
             // first opponent.
             Assert.Same(GameManager.Instance.fighterPool[1], GameManager.Instance.player);
@@ -227,4 +298,41 @@
             game.NoExceptions();
         }
     }
+
+    [Fact]
+    public void LossAtALaterStageThenMenuStartsTheNextTournamentAfresh()
+    {
+        using (var game = new Game())
+        {
+            Start(game);
+            // Two won stages bring the board to two crosses and STAGE 3.
+            Stage(game, "player");
+            Settle();
+            Stage(game, "player");
+            Settle();
+            Assert.Contains("STAGE 3", game.Screen());
+            Board(2);
+
+            // Stage checks GAME OVER itself; the end screen follows the wait.
+            Stage(game, "enemy");
+            Assert.Contains("[GameOverScreen]", game.Screen());
+            game.Do("click UI/GameOverScreen/menu_button", "wait 2");
+            string screen = game.Screen();
+            Assert.StartsWith("[MainMenu]", screen);
+            // Leaving from game over must put both fighters away, as leaving from pause does.
+            Assert.DoesNotContain("player:", screen);
+            Assert.DoesNotContain("enemy:", screen);
+            Assert.False(GameManager.Instance.player.gameObject.activeSelf);
+            Assert.False(GameManager.Instance.enemy.gameObject.activeSelf);
+
+            // The next tournament must not keep the crosses or the stage of the abandoned one.
+            Start(game);
+            Assert.Contains("STAGE 1", game.Screen());
+            Assert.Equal(5, GameManager.Instance.currentTournament.opponents.Length);
+            Board(0);
+            game.Do("click UI/TournamentMenu/next_button", "wait 0.5");
+            Assert.Same(GameManager.Instance.currentTournament.opponents[0], GameManager.Instance.enemy);
+            game.NoExceptions();
+        }
+    }
 }
